The soak test's update code is harder to follow than the job it does. The same long screen-fade query is spelled out at every step that waits for the picture, and two of those steps wrap it in a flag that is set, overwritten and tested. In the quick-stream walk, the hop through a next-stream control sits several branches deep, its success path hard to tell from its logging. Please simplify this so that each step reads as a condition and a transition. States, load requests, teleports, log texts and failure behaviour must stay exactly as they are.

The awkwardness I want to remove is concentrated in the conditions of the two state machines. The expression AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn() is written out in full five times: when the test leaves SoakTestNotEnabled, when the front end may trigger a load, when the game becomes ready, when EndSoakTest finishes, and in the quiet-time check at the top of UpdateSoakTestQuickStreamThroughLevels. Each copy asks the same question, and the length of the chain hides what the surrounding condition is really about.

In two of those places the query is also wrapped in a small flag dance. The front-end step sets canTriggerLoad to true, then overwrites it if waitForFrontEndVisible is set. The WaitingForGameReady step does the same with canContinue and waitForGameVisible, and then tests the flag in a third nested block. Both amount to "either we do not wait for the picture, or the picture is there", which is one boolean expression.

The quick-stream machine has a different kind of clutter. In FindSpawnPointInScene both branches of the spawner check end by choosing WaitingAtPoint, so the transition appears to depend on the spawner when it does not. In NextReloadPoint the null-entry path goes through the control check, the zone check and the player check, and only after all of that does it advance the index and pick the next state. A reader has to match braces to learn that a missing zone does not stop the hop while a missing control does.

I give the fade query a name, IsScreenFadedIn, as a private static property in the same expression-bodied form as CurrentSoakData in this class. It is static because it reads nothing but the application singleton. It deliberately does not guard against a missing singleton: the present calls dereference it directly, and quietly returning false would turn a failure into a state that never advances.

For the optional waits I write the negated setting, then the fade property, joined with a short-circuiting or. Short-circuiting matters, because today the fade manager is only asked when the setting is on. Take waitForGameVisible as false, with the game ready and the fade incomplete. At present canContinue starts true, is never overwritten, and newState becomes GameInProgress. In the new form the negated setting is already true, the fade is not consulted, and newState becomes GameInProgress as well.

With waitForGameVisible true and the same incomplete fade, the present code overwrites canContinue with false and assigns nothing. The new condition evaluates to false or false, so again nothing is assigned. Once the fade completes, both forms select GameInProgress. The front-end step follows the same table, and I keep the canTriggerLoad name there because the condition after it combines the flag with the period check and the comment beside it explains that pairing.

The entry condition needs a little care as well. It tests IsSoakTestEnabled before the fade, so a disabled test never touches the fade manager. I keep that order with the short name in place of the long one. The quick-stream check likewise still asks the stream manager whether it is busy first, and looks at the fade only if it is not.

The quick-stream steps fetch the current list entry by indexing reloadPointsToUse with currentReloadPointIndex, three times over. I name that QuickStreamPoint. The obvious alternative is GetReloadPoint, which already exists, but it answers null for an index outside the list. In this machine null is meaningful: it marks a hop through the next-stream control. Routing the lookup through GetReloadPoint would let an overrun pass for a hop, where today it throws. So the property indexes directly, and its comment says why.

The hop itself becomes TeleportToNextSceneStreamControl, which returns whether a control was found. A missing control returns false at once. Otherwise the control's object is activated, and either the missing zone is logged or, if a player entity exists, the player is teleported to the zone's centre and that is logged. In every one of those cases the answer is true, matching the present code, which advances the index even when there is no zone or no player. The Center() call now sits with the teleport that uses it, so it is skipped when there is no player; that looks like a plain read, so I expect no effect from it.

Consider the list [A, null, B] when the machine leaves A. The index goes from 0 to 1, the entry there is null, and with a control present the present code teleports, raises the index to 2 and selects EnsureNextSceneLoaded. In the new form QuickStreamPoint is null, the teleport method returns true, and the same increment and the same state follow. If the entry at index 1 is a real point instead, both forms choose EnsureSceneLoaded and leave the index at 1.

The case that is easy to lose is a null entry with no control. Today nothing is assigned to nextState, so the machine presumably stays in NextReloadPoint, and its next call raises the index again and looks at the following entry. For [A, null, B] that means the null is passed over and B is loaded directly. My else-if preserves this because a false return falls through without an assignment. I extend the comment to say so, since the behaviour is real but nowhere stated.

For the spawner step I keep the search, both messages and the teleport in place and move only the shared transition below them. If a spawner is found, the teleport still happens before the state is chosen, so an exception from a missing player entity still leaves nextState untouched. If none is found, the message is posted and WaitingAtPoint follows. I see no reason for a separate method here, because once the transition is shared the branch is short.

I also consider folding the outer machine and the quick-stream machine into one generic helper that owns the state and its timer. I decide against it: the enums differ, and such a type would cost more reading than it saves. The public surface stays as it is, too. AppManager holds a SoakTestManager and drives it through OnUpdate with the elapsed time, and that call compiles and behaves as before.

A test should pin the transitions rather than the helpers. The useful cases are the two wait settings, each on and off, against a complete and an incomplete fade, and the quick-stream step on a null entry with a control and zone, with a control but no zone, and with no control at all. The last should assign no state, while the first two should leave the index one past the null entry. Because these paths go through the application singleton, such a test probably needs a play-mode scene, so walking a short list containing a null entry and comparing the SOAK messages is a reasonable manual check.

@@ -136,7 +136,7 @@
                 case SoakTestData.eState.SoakTestNotEnabled:
                     // Entering the test runs OnReset. If a game is already running, the test skips
                     // the front end and starts timing gameplay at once.
-                    if (IsSoakTestEnabled && AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn())
+                    if (IsSoakTestEnabled && IsScreenFadedIn)
                     {
                         brivatia.Utils.EnsureActive(gameObject, true);
                         OnReset();
@@ -154,11 +154,7 @@
                     debugText = BuildDebugText("FrontEnd", -1.0f, 8);
                     if (AppManagerSomerville.singleton)
                     {
-                        bool canTriggerLoad = true;
-                        if(CurrentSoakData.waitForFrontEndVisible)
-                        {
-                            canTriggerLoad = AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn();
-                        }
+                        bool canTriggerLoad = !CurrentSoakData.waitForFrontEndVisible || IsScreenFadedIn;
                         // Both the optional fade check and inFrontEndPeriod seconds in this state
                         // must hold before a load is requested.
                         if (canTriggerLoad && stateTimer >= CurrentSoakData.inFrontEndPeriod)
@@ -181,17 +177,9 @@
                     break;
                 case SoakTestData.eState.WaitingForGameReady:
                     debugText = BuildDebugText("WaitingForGameReady", -1.0f, 8);
-                    if(AppManagerSomerville.IsGameReady)
-                    {
-                        bool canContinue = true;
-                        if (CurrentSoakData.waitForGameVisible)
-                        {
-                            canContinue = AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn();
-                        }
-                        if (canContinue)
-                        {
-                            newState = SoakTestData.eState.GameInProgress;
-                        }
+                    if (AppManagerSomerville.IsGameReady && (!CurrentSoakData.waitForGameVisible || IsScreenFadedIn))
+                    {
+                        newState = SoakTestData.eState.GameInProgress;
                     }
                     break;
                 case SoakTestData.eState.GameInProgress:
@@ -242,7 +230,7 @@
                     debugText = BuildDebugText("EndSoakTest", -1.0f, 8);
                     // Once back in SoakTestNotEnabled with enableSoakTest false, the test stays
                     // idle until it is re-enabled.
-                    if (AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn())
+                    if (IsScreenFadedIn)
                     {
                         newState = SoakTestData.eState.SoakTestNotEnabled;
                     }
@@ -350,9 +338,49 @@
         /// </summary>
         float timeSinceLoadingOrScreenFaded = 0.0f;
             
+        /// <summary>
+        /// True once the screen has completely faded in. Both state machines wait on this, and it
+        /// needs AppManagerSomerville.singleton to exist.
+        /// </summary>
+        private static bool IsScreenFadedIn => AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn();
+
+        /// <summary>
+        /// The entry the quick-stream machine is on, where null stands for a hop. Unlike
+        /// GetReloadPoint, an out-of-range index throws, so running off the end of the list is
+        /// never mistaken for a hop.
+        /// </summary>
+        private GameProgressionReloadPoint QuickStreamPoint => CurrentSoakData.reloadPointsToUse[currentReloadPointIndex];
+
+        /// <summary>
+        /// Activates the best next-stream control and moves the player to its zone centre. Returns
+        /// false only when there is no control; a missing zone or player still counts as a hop.
+        /// </summary>
+        bool TeleportToNextSceneStreamControl()
+        {
+            NextSceneStreamControl nextSceneStreamControl = RuntimeDebugScriptDoGameCommand.FindBestNextSceneStreamControl();
+            if (!nextSceneStreamControl)
+            {
+                return false;
+            }
+
+            Utils.EnsureActive(nextSceneStreamControl.gameObject, true);
+            string sceneLabel = UnityUtils.AddRichTextColourTag(nextSceneStreamControl.gameObject.scene.name, Color.yellow);
+            if (!nextSceneStreamControl.zone)
+            {
+                DebugOutputSOAK(string.Format("NextSceneStreamControl {0} (no zone)", sceneLabel));
+            }
+            else if (AppManagerSomerville.Helper_PlayerEntity)
+            {
+                Vector3 centre = nextSceneStreamControl.zone.Center();
+                AppManagerSomerville.Helper_PlayerEntity.OnTeleport(centre, Quaternion.identity, false, false);
+                DebugOutputSOAK(string.Format("NextSceneStreamControl - Teleport {0}", sceneLabel));
+            }
+            return true;
+        }
+
         void UpdateSoakTestQuickStreamThroughLevels(float elapsed)
         {
-            if(AppManagerSomerville.singleton.streamManager.IsBusy() || !AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedIn())
+            if(AppManagerSomerville.singleton.streamManager.IsBusy() || !IsScreenFadedIn)
             {
                 timeSinceLoadingOrScreenFaded = 0.0f;
             }
@@ -385,7 +413,7 @@
                     {
                         if (okToMove)
                         {
-                            GameProgressionReloadPoint reloadPoint = CurrentSoakData.reloadPointsToUse[currentReloadPointIndex];
+                            GameProgressionReloadPoint reloadPoint = QuickStreamPoint;
                             // While the scene is not loaded, the load is requested again on each
                             // call that has okToMove. If the request makes the stream manager
                             // busy, okToMove stays false until two quiet seconds follow.
@@ -404,7 +432,7 @@
                     {
                         if (okToMove)
                         {
-                            GameProgressionReloadPoint reloadPoint = CurrentSoakData.reloadPointsToUse[currentReloadPointIndex];
+                            GameProgressionReloadPoint reloadPoint = QuickStreamPoint;
                             // The machine moves on whether or not a spawner is found, so a missing
                             // spawner only costs a log line and a wait at the current position.
                             SpawnerProgressOptions spawner = RuntimeDebugScriptDoGameCommand.FindPlayerSpawner(reloadPoint);
@@ -412,13 +440,12 @@
                             {
                                 DebugOutputSOAK(string.Format("Teleport {0} {1}", reloadPoint.name, UnityUtils.AddRichTextColourTag(spawner.name, Color.yellow)));
                                 AppManagerSomerville.Helper_PlayerEntity.OnTeleport(spawner.transform, true);
-                                nextState = eQuickStreamState.WaitingAtPoint;
                             }
                             else
                             {
                                 DebugOutputSOAK(string.Format("No reload point found for {0}", reloadPoint.name));
-                                nextState = eQuickStreamState.WaitingAtPoint;
-                            }
+                            }
+                            nextState = eQuickStreamState.WaitingAtPoint;
                         }
                         break;
                     }
@@ -448,34 +475,16 @@
                         // A null entry stands for a hop through the next-stream control instead of
                         // a direct load. With [A, null, B], leaving A reaches index 1 (null) and
                         // teleports to the control's zone centre. It then skips to index 2, and
-                        // after EnsureNextSceneLoaded it loads B.
-                        if (CurrentSoakData.reloadPointsToUse[currentReloadPointIndex] == null)
-                        {
-                            NextSceneStreamControl nextSceneStreamControl = RuntimeDebugScriptDoGameCommand.FindBestNextSceneStreamControl();
-                            if(nextSceneStreamControl)
-                            {
-                                Utils.EnsureActive(nextSceneStreamControl.gameObject, true);
-                                if(nextSceneStreamControl.zone)
-                                {
-                                    Vector3 centre = nextSceneStreamControl.zone.Center();
-                                    if (AppManagerSomerville.Helper_PlayerEntity)
-                                    {
-                                        AppManagerSomerville.Helper_PlayerEntity.OnTeleport(centre, Quaternion.identity, false, false);
-                                        DebugOutputSOAK(string.Format("NextSceneStreamControl - Teleport {0}", UnityUtils.AddRichTextColourTag(nextSceneStreamControl.gameObject.scene.name, Color.yellow)));
-                                    }
-                                }
-                                else
-                                {
-                                    DebugOutputSOAK(string.Format("NextSceneStreamControl {0} (no zone)", UnityUtils.AddRichTextColourTag(nextSceneStreamControl.gameObject.scene.name, Color.yellow)));
-                                }
-
-                                ++currentReloadPointIndex;
-                                nextState = eQuickStreamState.EnsureNextSceneLoaded;
-                            }
-                        }
-                        else
+                        // after EnsureNextSceneLoaded it loads B. With no control to hop through,
+                        // the state stays here and the next call moves on to the entry after it.
+                        if (QuickStreamPoint != null)
                         {
                             nextState = eQuickStreamState.EnsureSceneLoaded;
+                        }
+                        else if (TeleportToNextSceneStreamControl())
+                        {
+                            ++currentReloadPointIndex;
+                            nextState = eQuickStreamState.EnsureNextSceneLoaded;
                         }
                         break;
                     }
